The rename dialog states several things twice. The two buttons are torn down by separate copies of the same steps. The "could not be saved" toast is assembled in full in two places. The answer to the overwrite prompt travels as a true/false value that is turned straight back into two branches. Each copy has to be kept in step by hand, so a later change to the message or the cleanup can easily miss one. Please have each of these expressed once, with no change in what the user sees or in cleanup order.

This dialog carries three small repetitions. In the cleanup, the confirm button and the cancel button each get the same sequence: check for null, detach the click handler, dispose, clear the field. In the confirm handler and in the rename failure branch, the same long toast expression appears, differing only in the name it formats. Between them sits the overwrite prompt, which turns two buttons into a boolean that its one callback immediately turns back into two branches.

None of this misbehaves today. The cost is in maintenance: the copies only stay equal because someone keeps them equal. The cleanup already shows a little drift, since the confirm copy clears its field directly after the closing brace and the cancel copy leaves a blank line first. That is harmless, but if someone adds a step to one button's teardown, nothing reminds them of the other. The toast has the same weakness with its resource id and its duration.

For the buttons I want one static helper that takes the field by reference and the handler to detach. By reference matters, because the present code leaves the field null afterwards, and a helper taking the button by value could dispose it but not clear the caller's field. The alternative is to keep the two null assignments at the call site, but then half of the repeated sequence stays where it is. Static is right because the helper needs nothing from the activity beyond its two arguments.

Detaching through a parameter deserves a second look. Today the handler is removed by naming the method directly, which already builds a fresh delegate at that point. Passing the method group to an EventHandler parameter builds an equal delegate, with the same target and the same method, so the removal matches the subscription just as it does now. The order also holds: root view first, then the confirm button, then the cancel button, then the input box, with each handler detached before its button is disposed.

For the toast, one instance method that takes the layout name is enough, since it needs the activity for both the context and the resources. The two callers must keep passing different text. With no view model, the confirm handler passes the raw contents of the input box; after a failed rename, the name passed is the one that was attempted. I don't want to trim inside the shared method, because that would quietly change the first message. The warning that follows the toast in the confirm handler stays there, as it belongs only to that case.

For the prompt, I prefer handing it two actions, one for overwriting and one for cancelling. The boolean carries no information that the buttons don't already carry, and reading the call today means following true and false back to the buttons that produced them. Keeping a single callback and merely shortening its body to a conditional would save lines but leave that detour in place. With two actions, each button runs its own outcome and the call site reads as the two things that can happen. The comment above the builder speaks of a callback receiving an answer, so it has to be reworded to match.

Take an input of "  Lobby " when a saved layout is already titled "Lobby". The present lines trim it to "Lobby", find the title taken and show the prompt. Tapping yes passes true to the callback, which runs the rename with "Lobby"; tapping cancel passes false, which enables the controls again. Under the new lines the trimmed name and the prompt are the same, yes runs the rename with "Lobby" directly, and cancel enables the controls directly.

The same input shows why the toast argument matters. If the view model is already gone, the message is formatted with "  Lobby ", spaces included, both now and afterwards. If the rename itself fails, the message is formatted with "Lobby" in both versions, and the controls are enabled again after the toast. A null button is equally unremarkable: today the block is skipped and the field is set to null anyway, and the helper does exactly that.

Apart from the body of the protected Dispose override, everything touched here is private to the class, so the surface other code relies on stays put. The views provider hands out the type of this dialog through its RenameLayoutType property, and neither the type nor its name changes. No new import is needed either, since Action and EventHandler come from System, which the code already uses for its existing callback and event arguments.

A test worth having would pin the outcomes rather than the helpers. Accepting the prompt should request exactly one rename with the trimmed name, and declining should request none and leave the input and confirm button enabled. A failed rename should show the message with the attempted name. For cleanup, disposing the dialog should leave neither button with its handler attached. These would probably need a device or emulator, as they go through real Android widgets, so a manual pass over the same cases is a reasonable minimum.

@@ -57,20 +57,8 @@
                     m_rootView?.Dispose();
                     m_rootView = null;
 
-                    if (m_confirmButton != null)
-                    {
-                        m_confirmButton.Click -= OnConfirm;
-                        m_confirmButton.Dispose();
-                    }
-                    m_confirmButton = null;
-
-                    if (m_cancelButton != null)
-                    {
-                        m_cancelButton.Click -= OnNavigateBack;
-                        m_cancelButton.Dispose();
-                    }
-
-                    m_cancelButton = null;
+                    ReleaseButton(ref m_confirmButton, OnConfirm);
+                    ReleaseButton(ref m_cancelButton, OnNavigateBack);
 
                     m_inputBox?.Dispose();
                     m_inputBox = null;
@@ -131,7 +119,7 @@
             // the typed text, and a warning is logged.
             if (ViewModel == null)
             {
-                global::Android.Widget.Toast.MakeText(this, string.Format(this.Resources.GetString(Resource.String.LayoutCouldNotBeSaved), m_inputBox.Text), global::Android.Widget.ToastLength.Long).Show();
+                ShowLayoutCouldNotBeSaved(m_inputBox.Text);
                 Logger.TraceWarning("View model is null, could not confirm the rename of the layout.");
                 return;
             }
@@ -144,17 +132,9 @@
             var layoutName = m_inputBox.Text.Trim();
             if (ViewModel.SavedTileLayoutTitleExists(layoutName))
             {
-                AskConfirmation(layoutName, (accepted) =>
-                {
-                    if (accepted)
-                    {
-                        ExecuteRenameCommand(layoutName);
-                    }
-                    else
-                    {
-                        SetDialogEnabledState(true);
-                    }
-                });
+                AskConfirmation(layoutName,
+                    () => ExecuteRenameCommand(layoutName),
+                    () => SetDialogEnabledState(true));
             }
             else
             {
@@ -174,17 +154,17 @@
             ViewModel.NavigateBack();
         }
 
-        private void AskConfirmation(string layoutName, Action<bool> acceptOverwrite)
+        private void AskConfirmation(string layoutName, Action overwrite, Action cancel)
         {
             string msg = string.Format(this.Resources.GetString(Resource.String.LayoutExistsWithSameName), layoutName);
 
-            // Because the prompt is not cancelable, the back key cannot dismiss it, and
-            // acceptOverwrite gets its answer from one of the two buttons.
+            // Because the prompt is not cancelable, the back key cannot dismiss it, and the
+            // answer comes from one of the two buttons, which runs overwrite or cancel.
             new AlertDialog.Builder(ViewModel.NavigationProvider.CurrentContext)
                 .SetMessage(msg)
                 .SetCancelable(false)
-                .SetPositiveButton(Resource.String.LabelYesButton, (o, eventArgs) => acceptOverwrite(true))
-                .SetNegativeButton(Resource.String.ButtonCancel, (o, eventArgs) => acceptOverwrite(false))
+                .SetPositiveButton(Resource.String.LabelYesButton, (o, eventArgs) => overwrite())
+                .SetNegativeButton(Resource.String.ButtonCancel, (o, eventArgs) => cancel())
                 .Create()
                 .Show();
         }
@@ -203,9 +183,29 @@
             }
             else
             {
-                global::Android.Widget.Toast.MakeText(this, string.Format(this.Resources.GetString(Resource.String.LayoutCouldNotBeSaved), newLayoutName), global::Android.Widget.ToastLength.Long).Show();
+                ShowLayoutCouldNotBeSaved(newLayoutName);
                 SetDialogEnabledState(true);
             }
+        }
+
+        private void ShowLayoutCouldNotBeSaved(string layoutName)
+        {
+            var message = string.Format(this.Resources.GetString(Resource.String.LayoutCouldNotBeSaved), layoutName);
+            global::Android.Widget.Toast.MakeText(this, message, global::Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Detaches the click handler, disposes the button and leaves the passed field null.
+        /// </summary>
+        private static void ReleaseButton(ref Button button, EventHandler clickHandler)
+        {
+            if (button != null)
+            {
+                button.Click -= clickHandler;
+                button.Dispose();
+            }
+
+            button = null;
         }
 
         private bool InputBoxContainsText()
